HiidPackageUpdater and ReleasePackageUpdater declare the same six private fields and copy them in identical constructors. Every collaborator a package updater gains has to be added twice, in the same order, and it is easy for the two to drift. Because the fields are private to each sealed class, nothing common to both updaters has anywhere to live. The collaborators should be held in one place that both updaters share and can read. Both updaters must keep their public six-parameter constructors so they resolve from the same registrations as today.

Today the two package updaters are copies of each other. HiidPackageUpdater and ReleasePackageUpdater each declare the same six private readonly fields: the backend reader service, the backend updater service, the auth token provider, the remote package provider, ILogging and IApplicationUsageLogging. Each has a public constructor with the same six parameters in the same order, and a body of six assignments. The doc comments already describe this pairing. One says HiidPackageUpdater "takes the same six collaborators, in the same order, as ReleasePackageUpdater". The other says ReleasePackageUpdater's constructor "matches HiidPackageUpdater's parameter for parameter". Comments are the only thing that keeps the two classes in step.

That creates two problems. The first is maintenance. Adding a seventh collaborator, or renaming one, means touching two field lists and two assignment blocks, and nothing in the code links them. The second is structural. Every field is private to a sealed class, so no logic common to both updaters has anywhere to go. Any shared behaviour written later would either be duplicated again or need a helper that takes all six collaborators as arguments.

My plan is an abstract base class, PackageUpdater. It owns the six collaborators and exposes each through a protected get-only property named after the field in PascalCase. Its one constructor is protected and has the same six parameters in the same order. HiidPackageUpdater and ReleasePackageUpdater stay sealed, still implement their own interfaces, and now derive from PackageUpdater. Each keeps a public constructor with exactly the signature it has now. That constructor only chains to the base with the parameters in the same order, and its body is empty.

The public constructors are the part callers depend on. The composition example registers IPcsConfigurationProvider through a DelegateFactory. The container tests resolve IReleasePackageUpdater and assert the result is a ReleasePackageUpdater. The container chooses what to inject from the public constructor. Since those constructors stay as they are, the container sees the same parameter list and builds both updaters from the same registrations. The assertion still holds because the concrete type is still ReleasePackageUpdater.

The code suggests other approaches, and I am rejecting them. One is a single class that implements both IHiidPackageUpdater and IReleasePackageUpdater. That would merge two types the tests treat as separate and break the IsType check. Another is a parameter object that bundles the six collaborators and is injected as one argument. That changes both public constructors, needs a new registration in every composition, and breaks the parameter-for-parameter match the doc comments promise. A third is a shared interface above IHiidPackageUpdater and IReleasePackageUpdater. That would give the container a new service type with two implementations. If the composition registers by implemented interfaces, which is probably the case, resolving that type could become ambiguous. This abstract class implements no interface, so it adds no new service type.

The base class is abstract with a protected constructor for container reasons too. A container should never build a bare PackageUpdater. If the composition scans assemblies for concrete types, it probably skips abstract ones. Even if it does not, a protected constructor cannot be called from outside. The updaters themselves stay sealed, as they are now, so the hierarchy ends at those two types.

I use properties rather than protected fields because the file keeps state in readonly members, and protected fields would expose a mutable-looking surface to subclasses. Get-only auto-properties are readonly after construction, which matches the readonly fields they replace. Each property gets a short three-line summary comment in the same summary form the file uses for its other doc comments.

Next, the example inputs. Take a container where everything is registered, including a caller-supplied IPcsConfigurationProvider. Resolving IReleasePackageUpdater today calls ReleasePackageUpdater's six-parameter constructor, which stores all six values in its own private fields. With the new code the same six-parameter constructor is called with the same six values, and they end up in PackageUpdater's properties. The resolved object is still a ReleasePackageUpdater, and from outside nothing is visible beyond the new base type. HiidPackageUpdater behaves the same way.

Now take a container with no IPcsConfigurationProvider. RemotePackageProvider's doc comment says resolving IRemotePackageProvider then throws InvalidOperationException. Both updaters need IRemotePackageProvider, so resolving either updater probably fails the same way today. Nothing in the base class changes the dependency graph. Both constructors still ask for IRemotePackageProvider and IAuthTokenProvider, so the failure and its exception type should stay as they are.

There are two small edge cases. First, a caller that passes nulls into the constructors gets what it gets today. The values are stored without checks before and after, and adding guards is not part of this work. Second, field order stays fixed. The base constructor assigns in parameter order, and both derived constructors pass their arguments through in that order. That matters because if a derived constructor swapped two parameters of the same type, the compiler would not catch it. No two of the six parameters share a type, though, so a mix-up there would not compile.

Some comments have to change. The header comment says each class "only stores the collaborators its constructor receives", which is no longer literally true for the two updaters. They now hand their collaborators to the base, so the header should say the updaters store theirs once, in the abstract PackageUpdater. HiidPackageUpdater's summary should keep its description of the six collaborators and add that they are passed to PackageUpdater rather than copied. ReleasePackageUpdater's summary still correctly says the constructors match parameter for parameter, and should add that it also keeps nothing of its own. The comment on SharedSecretAuthTokenProvider, about being the shortest path from the package updaters to IPcsConfigurationProvider, stays true because the updaters' dependencies do not change.

For tests, the existing assertion that IReleasePackageUpdater resolves to ReleasePackageUpdater should keep passing unchanged. A matching assertion for IHiidPackageUpdater and HiidPackageUpdater would cover the other side. It would also help to assert that the container cannot resolve PackageUpdater itself, so a registration convention does not start treating it as a service. Finally, a reflection check that both updaters have exactly one public constructor with identical parameter types would turn the "parameter for parameter" promise from a comment into a test.

I leave the rest of the file alone: the interfaces, CapabilitiesService, ComponentConfigurationService, PcsConfigurationCache, RemotePackageProvider and SharedSecretAuthTokenProvider. RemotePackageProvider and CapabilitiesService both take an HttpMessageHandler, but they share little else, so merging them would be a different change. The only purpose here is to make the two package updaters share their collaborators instead of duplicating them.

@@ -1,6 +1,7 @@
 /*
  * Declares the component configuration and package update contracts and the classes that implement
- * them, each of which only stores the collaborators its constructor receives. The dependency
+ * them, each of which only stores the collaborators its constructor receives; the two package
+ * updaters store theirs once, in the abstract PackageUpdater they both derive from. The dependency
  * chains meet at IPcsConfigurationProvider. SharedSecretAuthTokenProvider and
  * RemotePackageProvider take it directly, and both package updaters reach it through
  * IAuthTokenProvider and IRemotePackageProvider. CapabilitiesService sits on top of
@@ -86,26 +87,64 @@
 
     /// <summary>
     /// Takes the same six collaborators, in the same order, as ReleasePackageUpdater: the backend
-    /// reader and updater, the token and remote package providers, and both kinds of logging.
-    /// </summary>
-    public sealed class HiidPackageUpdater : IHiidPackageUpdater
-    {
-        private readonly IConfigurationBackendReaderService configurationBackendReaderService;
-        private readonly IConfigurationBackendUpdaterService configurationBackendUpdaterService;
-        private readonly IAuthTokenProvider authTokenProvider;
-        private readonly IRemotePackageProvider remotePackageProvider;
-        private readonly ILogging logging;
-        private readonly IApplicationUsageLogging applicationUsageLogging;
-
+    /// reader and updater, the token and remote package providers, and both kinds of logging. It
+    /// passes them to PackageUpdater rather than keeping copies of its own.
+    /// </summary>
+    public sealed class HiidPackageUpdater : PackageUpdater, IHiidPackageUpdater
+    {
         public HiidPackageUpdater(IConfigurationBackendReaderService configurationBackendReaderService, IConfigurationBackendUpdaterService configurationBackendUpdaterService, IAuthTokenProvider authTokenProvider, IRemotePackageProvider remotePackageProvider, ILogging logging, IApplicationUsageLogging applicationUsageLogging)
-        {
-            this.configurationBackendReaderService = configurationBackendReaderService;
-            this.configurationBackendUpdaterService = configurationBackendUpdaterService;
-            this.authTokenProvider = authTokenProvider;
-            this.remotePackageProvider = remotePackageProvider;
-            this.logging = logging;
-            this.applicationUsageLogging = applicationUsageLogging;
-        }
+            : base(configurationBackendReaderService, configurationBackendUpdaterService, authTokenProvider, remotePackageProvider, logging, applicationUsageLogging)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds the collaborators every package updater needs: the backend reader and updater, the
+    /// token and remote package providers, and both kinds of logging. Its constructor is protected,
+    /// so a container only builds the sealed updaters that derive from it, and each of those keeps
+    /// a public constructor with the same six parameters in the same order.
+    /// </summary>
+    public abstract class PackageUpdater
+    {
+        protected PackageUpdater(IConfigurationBackendReaderService configurationBackendReaderService, IConfigurationBackendUpdaterService configurationBackendUpdaterService, IAuthTokenProvider authTokenProvider, IRemotePackageProvider remotePackageProvider, ILogging logging, IApplicationUsageLogging applicationUsageLogging)
+        {
+            this.ConfigurationBackendReaderService = configurationBackendReaderService;
+            this.ConfigurationBackendUpdaterService = configurationBackendUpdaterService;
+            this.AuthTokenProvider = authTokenProvider;
+            this.RemotePackageProvider = remotePackageProvider;
+            this.Logging = logging;
+            this.ApplicationUsageLogging = applicationUsageLogging;
+        }
+
+        /// <summary>
+        /// Gets the reader the updater consults for the configuration currently installed.
+        /// </summary>
+        protected IConfigurationBackendReaderService ConfigurationBackendReaderService { get; }
+
+        /// <summary>
+        /// Gets the updater through which a new package is written to the backend.
+        /// </summary>
+        protected IConfigurationBackendUpdaterService ConfigurationBackendUpdaterService { get; }
+
+        /// <summary>
+        /// Gets the provider of the token used when fetching packages.
+        /// </summary>
+        protected IAuthTokenProvider AuthTokenProvider { get; }
+
+        /// <summary>
+        /// Gets the provider the updater fetches remote packages from.
+        /// </summary>
+        protected IRemotePackageProvider RemotePackageProvider { get; }
+
+        /// <summary>
+        /// Gets the diagnostic logging shared by both updaters.
+        /// </summary>
+        protected ILogging Logging { get; }
+
+        /// <summary>
+        /// Gets the application usage logging shared by both updaters.
+        /// </summary>
+        protected IApplicationUsageLogging ApplicationUsageLogging { get; }
     }
 
     /// <summary>
@@ -125,25 +164,14 @@
 
     /// <summary>
     /// Its constructor matches HiidPackageUpdater's parameter for parameter, so a container can
-    /// build both from the same registrations.
-    /// </summary>
-    public sealed class ReleasePackageUpdater : IReleasePackageUpdater
-    {
-        private readonly IConfigurationBackendReaderService configurationBackendReaderService;
-        private readonly IConfigurationBackendUpdaterService configurationBackendUpdaterService;
-        private readonly IAuthTokenProvider authTokenProvider;
-        private readonly IRemotePackageProvider remotePackageProvider;
-        private readonly ILogging logging;
-        private readonly IApplicationUsageLogging applicationUsageLogging;
-
+    /// build both from the same registrations. Like HiidPackageUpdater, it keeps nothing of its
+    /// own and passes its collaborators to PackageUpdater.
+    /// </summary>
+    public sealed class ReleasePackageUpdater : PackageUpdater, IReleasePackageUpdater
+    {
         public ReleasePackageUpdater(IConfigurationBackendReaderService configurationBackendReaderService, IConfigurationBackendUpdaterService configurationBackendUpdaterService, IAuthTokenProvider authTokenProvider, IRemotePackageProvider remotePackageProvider, ILogging logging, IApplicationUsageLogging applicationUsageLogging)
-        {
-            this.configurationBackendReaderService = configurationBackendReaderService;
-            this.configurationBackendUpdaterService = configurationBackendUpdaterService;
-            this.authTokenProvider = authTokenProvider;
-            this.remotePackageProvider = remotePackageProvider;
-            this.logging = logging;
-            this.applicationUsageLogging = applicationUsageLogging;
+            : base(configurationBackendReaderService, configurationBackendUpdaterService, authTokenProvider, remotePackageProvider, logging, applicationUsageLogging)
+        {
         }
     }
 
